The remote controller check window only ever shows the latest reply: pressing the power or temperature button overwrites whatever was there. Someone checking an unstable connection cannot compare successive readings or see when a read failed. Please add an on-screen option, off by default, that keeps earlier replies and adds each new one on its own line with the time and which reading it belongs to. The reply box should be taller and scrollable so several lines can be read. With the option off, the reply texts must stay exactly as they are today.

Both handlers finish by assigning straight to _response.Text. The power handler writes the timeout notice, "OFF" or "ON"; the temperature handler writes the same timeout notice or the raw message value. Every assignment throws away what the box held before, so the window can only answer what the last read said. It cannot show that a read failed and the next one succeeded, and that is the sort of thing a communication check ought to show.

There is a second gap that only matters once replies are kept. The texts carry no context: the timeout notice is word for word the same in both handlers, and a bare number does not say what it measures. Appending the present strings would give a list nobody can interpret. Each kept line therefore needs a time and the name of the reading. I take the name from the Text of the button that was pressed, so the line uses the wording the user just clicked and there is no second set of labels to keep in step.

I add a check box, unticked at start, and one private method that all five assignments go through. When the box is unticked the method assigns the text exactly as the handlers do now. When it is ticked it composes the line and calls AppendText. Putting the check in each handler would repeat the same branch five times, and a later change to the line format could easily miss one. Keeping history all the time would be simpler still, but it would change what people see today, and a single large answer is handy when only the current state matters.

Take a power read that returns 1 followed by a temperature read whose value is 235. At present the box shows "ON" and then only "235". With the option off the result is the same. With the option on and the box empty, the first read gives something like "14:05:02", a space, the power button's caption and ": ON". The second adds a line such as "14:05:09", the temperature button's caption and ": 235". If the second read times out instead, today's box holds only "Fail To read status. Please verify Connection !!", while the kept history shows that notice under the earlier reading, with its own time.

The line break goes in front of a new entry, and only when the box already has text, so there is no blank first line and no trailing empty one. Ticking the option while an old reply is on display keeps that reply as the first line, without a time, because its time was never recorded. Unticking it leaves the list in place until the next reply replaces it, and that doubles as a way to clear it. The time is taken when the reply is displayed, after NSend has returned, so for a timeout it marks the moment of failure and not the click.

A power value other than 0 or 1 writes nothing today, and that stays so in both modes. With history on, such a read leaves no entry. I leave that alone because showing unknown values is a separate decision about the power reading and would alter the default display.

The layout has to follow. The text box is 38 units high at position 82, which is too small for a useful list. I move its top to 20 and make it 100 high, so its bottom edge stays at 120 and nothing below needs to move. It also gets a vertical scroll bar, visible with the option off as well. The check box sits just under it at 132. The controller holds this view in a field and RemoconView creates its own, both through the constructor without arguments, which is untouched.

A test should pin down the unticked case first: each of the four distinct texts replaces the previous content with nothing added. With the box ticked, two replies should give two lines in order, each ending in its original text and carrying the right caption, with no blank line before the first. Unticking and reading once more should leave only the plain reply. The time is best checked by its shape and not its value.

@@ -24,6 +24,7 @@
         private Button _btnCheckVersion;
         private Button _btnCheckTemp;
         private TextBox _response;
+        private CheckBox _chkKeepHistory;
         private System.Collections.Generic.List<string> _seletectDevice;
         private System.Collections.Generic.Dictionary<int, TalbeNia.Shared.DeviceUnit> _foundIndoorUnits = new System.Collections.Generic.Dictionary<int, TalbeNia.Shared.DeviceUnit>();
         private System.ComponentModel.IContainer components = null;
@@ -70,15 +71,31 @@
 
             // Only Timeout counts as failure; every other state is treated as having a response
             // packet with at least one message.
-            if (result.State == CrpState.Timeout) _response.Text = "Fail To read status. Please verify Connection !!";
+            if (result.State == CrpState.Timeout) ShowResponse(_btnCheckPower.Text, "Fail To read status. Please verify Connection !!");
             else
             {
                 // A value of 0 shows "OFF" and 1 shows "ON"; any other value leaves the previous
                 // text in place.
-                if (result.ResponsePacket.MessageSetList[0].MsgValue == 0) _response.Text = "OFF";
-                else if (result.ResponsePacket.MessageSetList[0].MsgValue == 1) _response.Text = "ON";
+                if (result.ResponsePacket.MessageSetList[0].MsgValue == 0) ShowResponse(_btnCheckPower.Text, "OFF");
+                else if (result.ResponsePacket.MessageSetList[0].MsgValue == 1) ShowResponse(_btnCheckPower.Text, "ON");
             }
         
+        }
+
+        private void ShowResponse(string item, string text)
+        {
+            // Without history only the latest reply is shown, as plain text.
+            if (!_chkKeepHistory.Checked)
+            {
+                _response.Text = text;
+                return;
+            }
+
+            // With history each reply gets its own line, marked with the time and the item read,
+            // because the reply text alone does not tell which button it belongs to.
+            string line = DateTime.Now.ToString("HH:mm:ss") + " " + item + ": " + text;
+            if (_response.TextLength > 0) line = Environment.NewLine + line;
+            _response.AppendText(line);
         }
 
         private void _btnCheckTemp_Click(object sender, EventArgs e)
@@ -87,11 +104,11 @@
             CrpResult result = ServiceManager.CommunicationService.NSend(packet);
 
             if (result.State == CrpState.Timeout)
-                _response.Text = "Fail To read status. Please verify Connection !!";
+                ShowResponse(_btnCheckTemp.Text, "Fail To read status. Please verify Connection !!");
             else
             {
                 // The raw numeric value is shown as-is, with no unit conversion or scaling.
-                _response.Text = result.ResponsePacket.MessageSetList[0].MsgValue.ToString();
+                ShowResponse(_btnCheckTemp.Text, result.ResponsePacket.MessageSetList[0].MsgValue.ToString());
             }
            
         }
@@ -121,6 +138,7 @@
             this._btnCheckVersion = new System.Windows.Forms.Button();
             this._btnCheckTemp = new System.Windows.Forms.Button();
             this._response = new System.Windows.Forms.TextBox();
+            this._chkKeepHistory = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
          
             // 
@@ -158,17 +176,30 @@
             // 
             // _response
             // 
-            this._response.Location = new System.Drawing.Point(36, 82);
+            this._response.Location = new System.Drawing.Point(36, 20);
             this._response.Multiline = true;
             this._response.Name = "_response";
-            this._response.Size = new System.Drawing.Size(357, 38);
+            this._response.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._response.Size = new System.Drawing.Size(357, 100);
             this._response.TabIndex = 19;
+            // 
+            // _chkKeepHistory
+            // 
+            this._chkKeepHistory.AutoSize = true;
+            this._chkKeepHistory.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this._chkKeepHistory.Location = new System.Drawing.Point(36, 132);
+            this._chkKeepHistory.Name = "_chkKeepHistory";
+            this._chkKeepHistory.Size = new System.Drawing.Size(110, 16);
+            this._chkKeepHistory.TabIndex = 20;
+            this._chkKeepHistory.Text = "응답 기록 유지";
+            this._chkKeepHistory.UseVisualStyleBackColor = true;
             // 
             // RemoconComCheckView
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(418, 285);
+            this.Controls.Add(this._chkKeepHistory);
             this.Controls.Add(this._response);
             this.Controls.Add(this._btnCheckVersion);
             this.Controls.Add(this._btnCheckTemp);
